When an output file has a report time step of zero, or ends before the requested step when reading junction pressures, the caller gets only a raw runtime message about dividing by zero or reading past the end of a stream. Both binary readers should explain a zero report step, and the junction pressure reader should name the step without results. Both cases must still return false.

Both binary readers compute nTotalTimeStep by dividing the reported time span by nReportTimeStep, which comes straight from the file header. Nothing looks at that value first, so a zero there raises DivideByZeroException, and the existing comments accept that the catch turns it into false. The result is correct, but the message describes arithmetic inside the reader and says nothing about the file. The junction pressure loop has a similar gap: its own comment says that no file-length check is made, so a step block beyond the end surfaces as EndOfStreamException.

I want to test for these conditions where they arise. Catching the two exception types separately would also allow friendlier text, but a handler around the whole read no longer knows which step failed, and an end of stream can equally come from a header that is cut short. A check just before the division and another just before the seek know exactly what is wrong. The zero test accepts every other value, so a negative report step goes through the same division and index check as today. I leave the "Invalid time step index." text alone, because it already says what the caller did wrong.

For the length check, the bound matters. This loop reads four node series of four-byte floats, so it needs 16 bytes per node from lPos, not the whole nResultLength block. Demanding the full block would refuse files whose node values are all present and which read successfully today. I therefore compare fs.Length with lPos + 16 * nNodeCount and fail only when the file is shorter; ending exactly at that position is fine. I ask for the length at each step, so a file that is still growing is judged by its current size. One corner does shift: with nNodeCount at 0 there is nothing to read, yet a step lying beyond the end is now reported as missing.

Take a header with start 0, duration 86400 and report step 0. Today the division throws and sErrMessage becomes the runtime's divide-by-zero text; afterwards it reads "Invalid output file: report time step is 0." With a report step of 3600 the count is still 24. For the pressure reader, suppose step 24 has lPos 141412 and there are 100 nodes, so the node values end at 143012. If the file is 141500 bytes long, the read starts and then throws; afterwards the caller gets "No output results at time step: 24" before any value of that step is read. Both cases return false before and after.

The API callers of ReadOutputBinary test its return value and pass their message by reference, so they need no change. Tests should pin the zero-step message in both readers, and for pressures a file one byte short of the node values beside one ending exactly there. A read over all steps should name the first one missing.

@@ -348,10 +348,15 @@
 
                 //Simulation duration:4 bytes
                 int nDuration = rdr.ReadInt32();
+                // A report step of zero would make the division below fail, so the file is refused
+                // here with a message that names the cause.
+                if (nReportTimeStep == 0) {
+                    sErrMessage = "Invalid output file: report time step is 0.";
+                    return false;
+                }
+
                 // Steps are counted by integer division: start 0, step 3600 and duration 86400
-                // give 24, and because the loop end is inclusive that means blocks 0 to 24. A
-                // report step of zero throws DivideByZeroException, which the catch turns into
-                // false.
+                // give 24, and because the loop end is inclusive that means blocks 0 to 24.
                 int nTotalTimeStep = (nDuration - nReportStartTime) / nReportTimeStep;
                 // Only the upper bound is checked; any negative value selects all steps.
                 if (nTimeStep > nTotalTimeStep) {
@@ -711,8 +716,13 @@
 
                 //Simulation duration:4 bytes
                 int nDuration = rdr.ReadInt32();
-                // The step count and its check are the same as in the full read, including the
-                // DivideByZeroException caught when the report step is zero.
+                // As in the full read, a report step of zero is refused before the division.
+                if (nReportTimeStep == 0) {
+                    sErrMessage = "Invalid output file: report time step is 0.";
+                    return false;
+                }
+
+                // The step count and its check are the same as in the full read.
                 int nTotalTimeStep = (nDuration - nReportStartTime) / nReportTimeStep;
                 if (nTimeStep > nTotalTimeStep) {
                     sErrMessage = "Invalid time step index.";
@@ -737,10 +747,17 @@
                 float[] pPressures = new float[nNodeCount];
                 float[] pQualities = new float[nNodeCount];
 
-                // No file-length check is made; a step block beyond the end throws
-                // EndOfStreamException, and the method returns false.
+                // The first step whose node values do not fit in the file ends the read: the
+                // message names that step, and the method returns false.
                 for (long lTimeStep = lStartTimeStep; lTimeStep <= lEndTimeStep; lTimeStep++) {
                     long lPos = lPosition + nEneryLength + nResultLength * lTimeStep;
+                    // Four floats per node are read below, so only those 16 bytes per node have
+                    // to be present, not the link values that follow them.
+                    if (fs.Length < lPos + 16L * nNodeCount) {
+                        sErrMessage = "No output results at time step: " + lTimeStep.ToString();
+                        return false;
+                    }
+
                     fs.Seek(lPos, SeekOrigin.Begin);
 
                     // Only the four node series are read, since each step begins with a fresh
